The calls that send a whole table of rows to the database (adding group members, updating group members, and mapping shared files to groups) always run with the default command timeout. A large member list or file list can take longer than that, and the call then fails with a timeout even though nothing is wrong. Callers have no way to allow more time. We want callers to be able to set a longer timeout, or no limit, for these table-valued calls, with the setting kept for later calls on the same instance. When nothing is set, behaviour stays exactly as it is now.

Three methods in this class hand a DataTable to a stored procedure as a single table-valued parameter. Exec_usp_Insert_GroupUserMap and Exec_usp_Update_GroupUserMap send it as @dtGroupMembers, and Exec_usp_Insert_ShareFileMap sends it as @dtGroupSubscriberFiles. Each builds a SqlCommand, sets CommandType.StoredProcedure, adds the Structured parameter and runs it through Fill or ExecuteNonQuery. Nothing ever touches CommandTimeout, so every one of these commands uses the SqlCommand default of 30 seconds. The point of sending the list as one parameter is that the whole member list reaches the procedure in a single call. That also means a single call carries all the work, and its run time grows with the number of rows. A group with many members can therefore hit the fixed limit, and the caller has no lever to change it.

I want a per-instance setting that the table-valued calls honour. A field fits the class as it stands, because its state is already public fields (sqlConn, objDataConnect). Adding a timeout argument to each method would change three signatures used by the business layer and the database-down tests. An optional trailing argument would keep those compiling, but it would still spread the same value across three call sites that each have to remember it. I name the field intTableParameterTimeout, in the prefixed style the callers use. It is the one name callers must know. Unlike objDataConnect, no finally block resets it, so a caller that sets it once gets it on every later call on that instance. The field's comment says so, because the neighbouring field behaves the other way.

The value needs a meaning for "not set". SqlCommand.CommandTimeout treats 0 as waiting without limit and throws ArgumentException for a negative value. So I default the field to -1, and a small private helper, ApplyTableParameterTimeout, assigns it only when it is zero or more. A negative value leaves the command exactly as today, 0 passes through as no limit, and a positive number is seconds. Keeping the check in one helper means the three methods cannot drift apart on the rule, and a negative setting can never reach the setter and throw.

I deliberately leave Exec_usp_Insert_Group, Exec_Update_Group and the two select methods alone. They take only scalar parameters, and their cost does not depend on a list the caller passes in, so the setting's scope matches its name and its comment. If the select procedures turn out to be slow on their own, that is a separate concern.

Each table-valued method calls the helper after its parameters are added and before execution. In the insert and share-file methods the call comes before the adapter is created, so Fill runs the command with the timeout already set. In the update method it comes just before ExecuteNonQuery. The helper runs after sqlConn.Open(). When the database is unreachable, Open still throws first, the existing catch rethrows, and finally cleans up as before, so the database-down tests see the same exception. A timeout that does expire surfaces as a SqlException through the same catch, just as the default one does today.

Here is an example. A caller leaves the field alone and runs Exec_usp_Insert_GroupUserMap(1, 5, dt) with a large table. Today the command times out after 30 seconds. With the new lines it does exactly the same, because -1 skips the assignment. If the caller first sets intTableParameterTimeout to 120, the same call gets 120 seconds, and so does a following Exec_usp_Insert_ShareFileMap on that instance. Setting it to 0 lets both wait until the procedure finishes. Exec_usp_Insert_Group on that instance still runs at 30 seconds either way.

Nothing else in the file needs to change. The existing comment on the Structured parameter stays true, and no procedure name, parameter name or type changes, so the stored procedures see identical calls. Every caller line keeps compiling and gets the same results.

A test should pin down three things. A fresh instance leaves the timeout at the SqlCommand default. A value set once survives across several calls on the same instance, even though objDataConnect is reset each time. The scalar-only methods ignore the setting. Against a live database, a procedure that delays past 30 seconds should fail by default and succeed with a larger setting. The database-down cases should keep throwing the same exception with the field set to any value.

@@ -29,6 +29,27 @@
         /// back to null, so later calls each build their own DataConnection.
         /// </summary>
         public DataConnection objDataConnect = null;
+        /// <summary>
+        /// Timeout in seconds for the calls that send a table-valued parameter (the group member
+        /// and shared-file mappings), whose run time grows with the number of rows passed. A
+        /// negative value, the default, leaves each command at the SqlCommand default; 0 lets such
+        /// a call wait without limit. Unlike objDataConnect, finally never resets it, so one
+        /// assignment applies to every later call on the instance.
+        /// </summary>
+        public int intTableParameterTimeout = -1;
+
+        /// <summary>
+        /// Applies intTableParameterTimeout to a command that carries a table-valued parameter.
+        /// A negative value leaves the command's own timeout untouched, because SqlCommand rejects
+        /// negative timeouts.
+        /// </summary>
+        private void ApplyTableParameterTimeout(SqlCommand objSqlCommand)
+        {
+            if (intTableParameterTimeout >= 0)
+            {
+                objSqlCommand.CommandTimeout = intTableParameterTimeout;
+            }
+        }
 
         /// <summary>
         /// Runs usp_Insert_Group and returns its result sets as tables named Table, Table1 and so
@@ -173,6 +194,9 @@
                 // columns must line up in order and type with the table type the procedure
                 // declares for @dtGroupMembers, or the call fails.
                 objSqlCommand.Parameters.Add("@dtGroupMembers", SqlDbType.Structured).Value = dtGroupMembers;
+                // A large member list can outlast the default timeout, so the caller's setting
+                // for table-valued calls applies here.
+                ApplyTableParameterTimeout(objSqlCommand);
                 
 
                 objSqlDataAdapter = new SqlDataAdapter(objSqlCommand);
@@ -272,6 +296,8 @@
                 objSqlCommand.Parameters.Add("@GroupID", SqlDbType.Int).Value = GroupID;
                 objSqlCommand.Parameters.Add("@dtGroupMembers", SqlDbType.Structured).Value = dtGroupMembers;
 
+                ApplyTableParameterTimeout(objSqlCommand);
+
                 objSqlCommand.ExecuteNonQuery();
             }
             catch (Exception p_Exception)
@@ -361,6 +387,7 @@
                 // The DataTable reaches the procedure under the name @dtGroupSubscriberFiles; that
                 // SQL name, not the C# parameter name, is what the procedure binds to.
                 objSqlCommand.Parameters.Add("@dtGroupSubscriberFiles", SqlDbType.Structured).Value = dtGroupShareFiles;
+                ApplyTableParameterTimeout(objSqlCommand);
                 objSqlDataAdapter = new SqlDataAdapter(objSqlCommand);
                 dsResult = new DataSet();
                 objSqlDataAdapter.Fill(dsResult);
